The A-peak reduction factor and the two RLU cutoffs are lost whenever the sequence changes. Editing S2A, or clearing and retyping it, silently returns them to the defaults, and values entered before any S2A exists are dropped. The wrong limits can then be used to judge an assay.

These three values should stay with the well for as long as its entry controller lives, whatever happens to S2A. With no S2A, the controller should report the kept values and not claim defaults if they differ. The change log should reflect the values that actually result.

The A-peak reduction factor and the two RLU cutoffs are choices about how a well is judged, not about which sequence it holds. The present code stores them only inside the AQ setup, and the S2A setter treats that setup as disposable. Any non-empty text that gets past the setter's earlier checks leads to Analysis.NewSetup(value), and the comment above that call says plainly that of the old state only the dispensation order is put back. Everything else starts again from whatever a new setup contains.

There are three ways to lose the values. The first is to correct the sequence while a setup exists. The second is to clear the text, which nulls the setup and calls Analysis.RemoveSetup, and then type a sequence again. The third is to set the parameters before entering any sequence: SetAnalysisParameters has a single branch guarded by AQAnalysisSetup != null, so without a setup the arguments go nowhere and the caller gets no sign of it.

An example makes this concrete. Suppose a new setup starts at a factor of 0.9 with cutoffs 10 and 5, and the user has chosen 0.8, 12 and 6. Changing one base in S2A today replaces the setup, and the three values become 0.9, 10 and 5. With the new setter, the old setup's 0.8, 12 and 6 are captured first and applied to the replacement, so only the sequence differs afterwards.

The second example has no sequence yet. Calling SetAnalysisParameters(0.8, 12, 6) today changes nothing, and GetAnalysisParameters still answers with the start values for the system type. Under the new code the same call keeps the three numbers, GetAnalysisParameters returns 0.8, 12 and 6, and the first S2A entered produces a setup that carries them.

One narrow fix would be to copy three properties across inside the setter. That covers editing the sequence but neither clearing it nor entering parameters first, and to the user these are the same complaint. I prefer one rule: the values belong to the well, living in the setup when there is one and in the controller when there is not. A small private class holding the three numbers gives both homes the same shape and keeps the assign-only-when-different logic in one place.

Another option is to create an empty setup just to hold the parameters. I reject it because so much here reads a null AQAnalysisSetup as "no sequence entered yet", and a setup without a sequence would blur that. It could also end up in the document, which changes what gets saved. Keeping the values in a controller field leaves the stored data alone until a real setup exists.

The order inside the S2A setter matters. The values have to be captured before the setup is nulled or replaced, next to wasNull, which is captured early for the same reason. If a setup exists they come from it, otherwise from the field. On clearing, the captured values go into the field. The field is emptied only after the values are safely applied, so if NewSetup were to throw on bad text, the kept values would survive for the next attempt.

The other ordering question is the snapshot. When no setup existed before, ResetTraceLog runs on the fresh setup, and its comment says the next change log compares against that. I apply the kept values after the snapshot, so a factor of 0.8 on a setup that starts at 0.9 should be recorded as a move from 0.9 to 0.8. Applying them first would hide a non-default value from the log. When an existing setup is replaced no new snapshot is taken here, so the restored 0.8 should match the earlier 0.8 and probably produce no item, where today the silent reset would.

SetAnalysisParameters keeps its behaviour when a setup exists. Each property is still assigned only if it differs, Dirty is still set even when all three match, and the sync still follows. In the new branch without a setup I leave Dirty alone on purpose: there is nothing to write into the document, and an unsaved-changes state that saving cannot act on would be misleading.

GetAnalysisParameters needs only its branch without a setup changed, and only for these three outputs. It takes the kept values if there are any and otherwise the same start values for the system type as now. The two quality counts assigned just below stay as they are. For a well where nobody has set anything, the answers are therefore identical.

HasTheAnalysisSetupDefaultValues has to follow, or the controller would contradict itself by handing out 0.8 while claiming that everything is at its default. Without a setup it now answers true if nothing is kept or if the kept values equal the start values. Setting exactly 0.9, 10 and 5 in my example still counts as default, and because these are decimals, 0.90 and 0.9 compare equal. With a setup, the question goes to Analysis.HasTheParametersDefaultValues as before. The class summary promises neutral answers without a setup, so it needs to name this exception.

The kept values live only as long as the controller. The 96-well setup view fetches a controller per cell through GetWellSetupController, and the analysis controller constructs one from a well setup; it still has to be checked that the same instance is handed back for a cell while the screen is open, since a fresh instance would start with nothing kept. A well saved without a sequence also loses the values on reopening, which I accept because there is no setup to store them in.

I deliberately carry over no more than these three. Polymorphism names and analyze flags are tied to positions in the sequence, so copying them onto a different sequence could attach them to the wrong place. The signal-to-noise limits and stringency values are not arguments of SetAnalysisParameters, so this class offers no way of entering them there, and I leave them to whatever a new setup gives.

Tests should pin down the three routes separately: set the parameters and change S2A; set them, clear S2A and enter a new one; set them first and enter S2A afterwards. Each should end with 0.8, 12 and 6 in the setup. Between the clear and the re-entry, GetAnalysisParameters should return the same numbers and HasTheAnalysisSetupDefaultValues should be false. An untouched well should still report start values and default status, and setting parameters without a sequence should leave Dirty unchanged. One more case should check that entering the first sequence after choosing 0.8 leaves the snapshot at the new setup's own factor.

@@ -27,10 +27,17 @@
     /// <summary>
     /// Every query below returns a neutral answer (empty string, null, empty array or
     /// default-valued flag) when no AQ setup exists, so callers can use it before any S2A text has
-    /// been entered.
+    /// been entered. The exception is the A-peak factor and the RLU cutoffs: once set, they are
+    /// kept for the well and reported even while there is no setup.
     /// </summary>
     public class AQEntryController : BaseEntryController
     {
+        /// <summary>
+        /// The A-peak factor and RLU cutoffs kept for the well while it has no AQ setup to hold
+        /// them. Null when none have been set, and again once a setup has taken them over.
+        /// </summary>
+        private AQParameterValues _parametersWithoutSetup;
+
         /// <summary>
         /// The document's existing setup is read into loadedAnalysisSetup. _controllerType is the
         /// source label attached to every change-log item this class writes.
@@ -111,12 +118,18 @@
                 // call created the first setup.
                 bool wasNull = AQAnalysisSetup == null;
 
+                // The A-peak factor and the RLU cutoffs belong to the well, not to the sequence, so
+                // they are carried over from the old setup or from the values kept without one.
+                AQParameterValues parameters = wasNull ? _parametersWithoutSetup : AQParameterValues.FromSetup(AQAnalysisSetup);
+
                 // For example, setting "" while a setup exists nulls it, removes it from the
-                // document and marks Dirty. Setting "" with no setup changes nothing.
+                // document and marks Dirty, while its parameters are kept for the next setup.
+                // Setting "" with no setup changes nothing.
                 if (string.IsNullOrEmpty(value))
                 {
                     if (AQAnalysisSetup != null)
                     {
+                        _parametersWithoutSetup = parameters;
                         AQAnalysisSetup = null;
                         Analysis.RemoveSetup(_document);
                         Dirty = true;
@@ -124,8 +137,8 @@
                     return;
                 }
 
-                // The replacement setup is built from the text alone; of the old state, only the
-                // dispensation order is put back below, taken from the document.
+                // The replacement setup is built from the text alone; only the parameters captured
+                // above and the document's dispensation order are put back below.
                 AQAnalysisSetup = Analysis.NewSetup(value); 
                 
                 // When no setup existed before, the snapshot is taken from the fresh setup, so the
@@ -135,6 +148,14 @@
                     ResetTraceLog();
                 }
 
+                // Applied after the snapshot, so that values kept while there was no setup count as
+                // changes from the fresh setup.
+                if (parameters != null)
+                {
+                    parameters.ApplyTo(AQAnalysisSetup);
+                    _parametersWithoutSetup = null;
+                }
+
                 if (!String.IsNullOrEmpty(PolyWellAnalysisSetup.GetS2A()))
                 {
                     AQAnalysisSetup.SetDispOrder(_document.DispensationOrder);
@@ -166,27 +187,23 @@
         }
 
         /// <summary>
-        /// Does nothing without a setup. Each value is assigned only when it differs, but Dirty is
-        /// set and the setup is synced even when all three match.
+        /// With a setup, each value is assigned only when it differs, but Dirty is set and the
+        /// setup is synced even when all three match. Without a setup, the values are kept until
+        /// one is created; Dirty is left alone, because there is nothing to save yet.
         /// </summary>
         public void SetAnalysisParameters(decimal apeakReductionFactor, decimal rluCutOffCheckValue, decimal rluCutOffFailedValue)
         {
+            AQParameterValues parameters = new AQParameterValues(apeakReductionFactor, rluCutOffCheckValue, rluCutOffFailedValue);
+
             if (AQAnalysisSetup != null)
             {
-                if (AQAnalysisSetup.APeakReductionFactor != apeakReductionFactor)
-                {
-                    AQAnalysisSetup.APeakReductionFactor = apeakReductionFactor;
-                }
-                if (AQAnalysisSetup.RLUCutOffCheckValue != rluCutOffCheckValue)
-                {
-                    AQAnalysisSetup.RLUCutOffCheckValue = rluCutOffCheckValue;
-                }
-                if (AQAnalysisSetup.RLUCutOffFailedValue != rluCutOffFailedValue)
-                {
-                    AQAnalysisSetup.RLUCutOffFailedValue = rluCutOffFailedValue;
-                }
+                parameters.ApplyTo(AQAnalysisSetup);
                 Dirty = true;
                 SyncDocumentWithSetup();
+            }
+            else
+            {
+                _parametersWithoutSetup = parameters;
             }
         }
 
@@ -235,9 +252,11 @@
                 stringencyLevel = Analysis.StringencyLevelStartValue;
                 polymorphismPatternStringencyValue = Analysis.SNPPatternStringencyStartValue;
                 polymorphismSumStringencyValue = Analysis.SNPSumStringencyStartValue;
-                apeakReductionFactor = Analysis.GetApeakReductionFactorStartValue(systemType);
-                rluCutOffCheckValue = Analysis.GetRLUCutOffCheckValueStartValue(systemType);
-                rluCutOffFailedValue = Analysis.GetRLUCutOffFailedValueStartValue(systemType);
+                // Values kept for the well take precedence over the system type's defaults.
+                AQParameterValues parameters = _parametersWithoutSetup ?? AQParameterValues.StartValues(systemType);
+                apeakReductionFactor = parameters.APeakReductionFactor;
+                rluCutOffCheckValue = parameters.RLUCutOffCheckValue;
+                rluCutOffFailedValue = parameters.RLUCutOffFailedValue;
                 ignoreHighPreSequencingSignal = Analysis.IgnoreHighPreSequencingSignalStartValue;
 
                 maximalNrCheckOrFailedForPassedQuality = Analysis.MaximalNrFailedForCheckQualityStartValue(0);
@@ -260,12 +279,17 @@
         }
 
         /// <summary>
-        /// No setup counts as having default values, so nothing is reported as customised before
-        /// S2A is entered.
+        /// No setup counts as having default values, unless values that differ from the start
+        /// values are being kept for the well.
         /// </summary>
         public override bool HasTheAnalysisSetupDefaultValues()
         {
-            return AQAnalysisSetup == null || Analysis.HasTheParametersDefaultValues(AQAnalysisSetup);
+            if (AQAnalysisSetup == null)
+            {
+                return _parametersWithoutSetup == null || _parametersWithoutSetup.HasStartValues(SystemSettings.Value.SystemType);
+            }
+
+            return Analysis.HasTheParametersDefaultValues(AQAnalysisSetup);
         }
 
         /// <summary>
@@ -541,5 +565,60 @@
             }
             previousLockStatus = _document.Locked;
         }
+
+        /// <summary>
+        /// The A-peak factor and RLU cutoffs of a well, held apart from any setup so that they
+        /// outlive the setup being replaced or removed.
+        /// </summary>
+        private sealed class AQParameterValues
+        {
+            public decimal APeakReductionFactor { get; private set; }
+            public decimal RLUCutOffCheckValue { get; private set; }
+            public decimal RLUCutOffFailedValue { get; private set; }
+
+            public AQParameterValues(decimal apeakReductionFactor, decimal rluCutOffCheckValue, decimal rluCutOffFailedValue)
+            {
+                APeakReductionFactor = apeakReductionFactor;
+                RLUCutOffCheckValue = rluCutOffCheckValue;
+                RLUCutOffFailedValue = rluCutOffFailedValue;
+            }
+
+            public static AQParameterValues FromSetup(IAQWellAnalysisSetup setup)
+            {
+                return new AQParameterValues(setup.APeakReductionFactor, setup.RLUCutOffCheckValue, setup.RLUCutOffFailedValue);
+            }
+
+            public static AQParameterValues StartValues(SystemType systemType)
+            {
+                return new AQParameterValues(Analysis.GetApeakReductionFactorStartValue(systemType),
+                                             Analysis.GetRLUCutOffCheckValueStartValue(systemType),
+                                             Analysis.GetRLUCutOffFailedValueStartValue(systemType));
+            }
+
+            public bool HasStartValues(SystemType systemType)
+            {
+                AQParameterValues startValues = StartValues(systemType);
+                return APeakReductionFactor == startValues.APeakReductionFactor
+                       && RLUCutOffCheckValue == startValues.RLUCutOffCheckValue
+                       && RLUCutOffFailedValue == startValues.RLUCutOffFailedValue;
+            }
+
+            // Only values that differ are assigned.
+            public void ApplyTo(IAQWellAnalysisSetup setup)
+            {
+                if (setup.APeakReductionFactor != APeakReductionFactor)
+                {
+                    setup.APeakReductionFactor = APeakReductionFactor;
+                }
+                if (setup.RLUCutOffCheckValue != RLUCutOffCheckValue)
+                {
+                    setup.RLUCutOffCheckValue = RLUCutOffCheckValue;
+                }
+                if (setup.RLUCutOffFailedValue != RLUCutOffFailedValue)
+                {
+                    setup.RLUCutOffFailedValue = RLUCutOffFailedValue;
+                }
+            }
+        }
     }
 }
